Adding existing projects to the Workspace Explorer works one file at a time: the open dialog lets the user mark only one project, and project files dragged onto the tree are not taken. Filling a workspace with a handful of projects means repeating the dialog for each.

Let users mark several files in the dialog, and drop project files (*.xpt) on the workspace tree; other dropped items are ignored. A file already in the workspace must not appear twice, an unreadable one must not stop the rest, the last project taken ends up selected, and the workspace file is written once per action.

The present path for existing projects is built around a single file from end to end. The dialog is created without touching Multiselect, which is false by default, so only one name can be marked, and the code passes on dialog.FileName, the single-name property. The method behind it takes one string, looks for a node with the same path, and either selects that node or opens the file, selects the new node and writes the workspace. The constructor hooks only the Load event and does nothing about dropping, so I treat the tree as having no file drop today; whether the designer part sets anything there still has to be checked.

That is correct for one project and tedious for five. Each project costs a full trip through the dialog, and each trip ends in its own saveWorkspace call. Nothing in the work itself demands this, because the lookup, the opening and the saving are already separate steps inside the method. What is missing is a version of that method that understands a batch, and a second way in for files that the user already has in front of them in a file manager.

The cheapest idea is to set Multiselect and call the existing single-file method in a loop over dialog.FileNames. I decide against it. Every newly added file would write the workspace again, and every file would move the selection, so whatever reacts to the selection would probably run once per file for nodes the user never asked to look at. The batch should be the unit: go through all the names first, then select once and save once.

So the string method becomes one that takes a params array. Inside it I keep two pieces of state, the last node that is in the workspace and a flag saying whether anything was really added. For each name the full path is computed as today, the existing node is looked up, and only when there is none does openProject run. The flag turns true only when openProject hands back a node. After the loop the selection is set if there is a node for it, and the workspace is written if the flag is set.

I choose params rather than a plain array so that a call with one file name still compiles and still means the same thing. The other half of this class calls addExistingProject() with no arguments, and MainForm goes through OnAddExistingProject(). Both must keep opening the dialog. C# prefers the method that applies without expanding a params list, so the empty call still binds to the parameterless overload and not to the new one with an empty array.

The search for a node by its file is now needed inside a loop, and the present method does it inline with an early return, which does not fit a batch. I move it into a small method of its own, getProjectNodeOfFile, next to addProjectNode. The comparison stays exactly what it is now, a plain equality of full paths. On Windows two spellings that differ only in case name the same file, and one could argue for ignoring case, but that is a separate question about what counts as the same project and I leave it alone.

Take the single-file case first, because it must not change. If the user picks a.xpt and it is already in the workspace, the present code selects its node and returns without saving. The new loop finds the node, so lastNode is that node and added stays false; the node is selected and saveWorkspace is not reached. If a.xpt is new, the present code opens it, selects the new node and saves; the new code does the same three things in the same order. If it does not open, both versions select nothing and save nothing.

Now a batch of b.xpt, which is new, broken.xpt, which does not read, and a.xpt, which is already there. Today this takes three rounds of the dialog. With the new lines b.xpt gives a node and sets added, broken.xpt gives null and leaves both variables as they are, and a.xpt is found by the lookup. The loop ends with a.xpt as the last node, so it is selected, and the workspace is written once because b.xpt came in. Had the order been a.xpt, b.xpt, broken.xpt, the selection would be b.xpt, since a null never replaces an earlier node.

Duplicates inside one batch need no code of their own. The lookup runs for each name after the previous ones have been handled, so a file that turns up twice finds the node its first appearance created. This relies on addProjectNode putting the node under workspaceRootNode, which is the collection the lookup walks, and that is the same reliance the present duplicate check has between two separate uses of the dialog.

For dropping, the constructor sets AllowDrop on the tree and hooks DragEnter and DragDrop. Entering the tree with at least one project file gives the copy effect; otherwise I leave Effect untouched instead of forcing None. It starts out as none anyway for a drag nobody accepts, and if the tree ever carries a drag of its own, this handler does not trample on it. Copy is the right effect because the files stay where they are and the workspace only refers to them.

One small method picks the project files out of the dragged data, and both handlers use it, so the cursor and the drop cannot disagree about what is acceptable. It keeps names whose extension is .xpt, ignoring case. The dialog also offers all files, where choosing something unusual is a deliberate act; a drop is often a loose handful that includes notes or exports, and trying to read each of those as a project would only produce noise. A folder normally has no such extension and so is ignored too. Searching folders would be a further feature with its own questions about depth, and I do not take it on here.

The drop handler gets a try block and the dialog path does not. A drop arrives through the OLE callback, and an exception thrown there can vanish without reaching the application's usual handling, so a failing workspace write would go unnoticed. Catching it and passing it to MainForm.LogException keeps a trace. The dialog path runs as an ordinary event and keeps the behaviour it has. Accepting drops also requires a single-threaded apartment, which the Windows file dialogs need as well, so the program's main thread probably already meets that; it is worth confirming for any test that creates the view's window.

The class summary lists how projects reach the tree, so it should mention the dialog and the drop. The comment on the adding method speaks of one file and must speak of several, including that the last one is selected and that the file is written only when something was added. The public surface stays as it is: OnAddExistingProject keeps its name and signature.

A test should pin the batch down at the adding method, where no dialog or real drag is needed. Two new files give two nodes, the second one selected; the same name given twice gives one node; an unreadable name between two good ones leaves both good ones in place; and a batch made only of known files selects the last and does not write the workspace. For the drop side, a DataObject holding A.XPT, notes.txt and b.xpt should yield the first and the third in that order, and one holding only text should yield an empty array.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The project jobs of the Workspace Explorer: the workspace tree read from the workspace
-    /// file, new projects from a template, existing projects added, projects saved, saved under
-    /// another name and cloned, and the properties of the selected node.
+    /// file, new projects from a template, existing projects added from a dialog or dropped on
+    /// the tree, projects saved, saved under another name and cloned, and the properties of the
+    /// selected node.
     /// </summary>
     public partial class WorkspaceExplorerView
     {
@@ -29,6 +30,9 @@
             toolTipInfo = new ToolTip(components);
             toolTipInfo.ToolTipIcon = ToolTipIcon.Info;
             toolTipInfo.ToolTipTitle = "Info";
+            treeView1.AllowDrop = true;
+            treeView1.DragEnter += new DragEventHandler(onProjectFilesDragEnter);
+            treeView1.DragDrop += new DragEventHandler(onProjectFilesDragDrop);
             Load += new EventHandler(WorkspaceExplorerView_Load);
         }
 
@@ -98,6 +102,22 @@
                 LogTrace("ERR_CNF_OPF", fileName);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The project of the workspace that is stored in the file (a full path), or null.
+        /// </summary>
+        private ProjectNode getProjectNodeOfFile(string fullName)
+        {
+            foreach (TreeNode treeNode in workspaceRootNode.Nodes)
+            {
+                ProjectNode existing = treeNode as ProjectNode;
+                if (existing != null && Path.GetFullPath(existing.GetConfigPath()) == fullName)
+                {
+                    return existing;
+                }
+            }
+            return null;
         }
 
         private void addProjectNode(ProjectNode node)
@@ -210,6 +230,47 @@
             }
         }
 
+        /// <summary>
+        /// The project files (*.xpt) among the dragged files; empty when there are none.
+        /// </summary>
+        private static string[] getDroppedProjectFiles(IDataObject data)
+        {
+            List<string> projectFiles = new List<string>();
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames != null)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (string.Equals(Path.GetExtension(fileName), ".xpt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        projectFiles.Add(fileName);
+                    }
+                }
+            }
+            return projectFiles.ToArray();
+        }
+
+        private void onProjectFilesDragEnter(object sender, DragEventArgs e)
+        {
+            if (getDroppedProjectFiles(e.Data).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void onProjectFilesDragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                addExistingProject(getDroppedProjectFiles(e.Data));
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a drop handler can get lost
+                MainForm.LogException(ex);
+            }
+        }
+
         public void OnAddExistingProject()
         {
             addExistingProject();
@@ -222,32 +283,39 @@
             dialog.RestoreDirectory = true;
             dialog.Filter = "Projects (*.xpt)|*.xpt|All Files (*.*)|*.*";
             dialog.CheckFileExists = true;
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                addExistingProject(dialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Adds the project file to the workspace and selects it; a file that is already in the
-        /// workspace is only selected.
-        /// </summary>
-        private void addExistingProject(string fileName)
-        {
-            string fullName = Path.GetFullPath(fileName);
-            foreach (TreeNode treeNode in workspaceRootNode.Nodes)
-            {
-                ProjectNode existing = treeNode as ProjectNode;
-                if (existing != null && Path.GetFullPath(existing.GetConfigPath()) == fullName)
-                {
-                    treeView1.SelectedNode = existing;
-                    return;
-                }
-            }
-            ProjectNode node = openProject(fullName);
-            if (node != null)
-            {
-                treeView1.SelectedNode = node;
+                addExistingProject(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the project files to the workspace and selects the last one that is in it then;
+        /// a file that is already in the workspace is not added again, one that does not read is
+        /// left out. The workspace file is written once, and only when a project was added.
+        /// </summary>
+        private void addExistingProject(params string[] fileNames)
+        {
+            ProjectNode lastNode = null;
+            bool added = false;
+            foreach (string fileName in fileNames)
+            {
+                string fullName = Path.GetFullPath(fileName);
+                ProjectNode node = getProjectNodeOfFile(fullName);
+                if (node == null)
+                {
+                    node = openProject(fullName);
+                    added = added || node != null;
+                }
+                lastNode = node ?? lastNode;
+            }
+            if (lastNode != null)
+            {
+                treeView1.SelectedNode = lastNode;
+            }
+            if (added)
+            {
                 saveWorkspace();
             }
         }
